The annotation tests leave several of the chart's annotation paths unchecked. A line is only ever dragged by its far end, never by its beginning. A line is never saved with a chart and reopened, so its arrow and moved ends are not checked after a reload. Undo order is followed only through the polygon and pencil strokes. The reopened pencil stations and polygon elevations are not compared. Nothing checks that polygon mode stays on between clicks. Please extend the tests to cover these paths without loosening any existing check.

The test class drives the chart the way the panel would: `Down` sends a move and a left press and then clears `MouseD`, and `Drag` adds a move carrying the left button between the press and the clear. On top of that the class has three facts.

The first places a line, moves it once by its middle handle and once by its end handle, then undoes it. The second places every kind once, saves the chart into the project file, reopens it and walks undo back through two kinds. The third rotates, moves and deletes a comment through its selection.

Reading them side by side, I see holes in what the chart is asked to prove. The line test checks where the line ends after it is placed, but not where it begins. A wrong beginning at placement would only show up indirectly after the first drag. The end handle is exercised alone, but the beginning handle never is. The test comment says "an end handle only that end", which promises symmetric behaviour that nothing pins down.

After the middle drag the line test also does not check that the chart took the line as its `ActiveAnnotation`. The text test does check that for the comment, and the line test relies on it implicitly when it clears `ActiveAnnotation` before the next drag.

The save test writes a comment, rock, circle, rectangle, pencil and polygon, but no line. So the one annotation whose `Attribute` carries an arrow style, and whose two ends are both meaningful, is never round-tripped through the project file. The same test compares the reopened pencil's elevations and the reopened polygon's stations, but not the other coordinate of either. A reader that swapped or dropped one axis for one kind would pass.

The undo walk stops after the pencil stroke with a bare count of four, although the comment above it says undo "goes back in drawing order across the kinds". The order among comment, rock, circle and rectangle is never observed.

The polygon is finished by a fourth click near the first, and the test asserts `Poly` is false afterwards. Nothing asserts it was still true after the third click. A chart that closed the polygon too early would end in the same final state, but with fewer stations. The station count of four would catch that case, but only indirectly.

In the text test, the move after rotation checks the new anchor but not that the angle survived the move.

I mean to close these gaps with new cases and sharper assertions, not by touching the chart. Saving and reopening will now happen in two tests, so the save-write-read sequence moves into a helper, `SaveAndReopen`. It calls `SaveChart` with the given name, sets `TimerAutoSaveOn` on the form, calls `WriteCbzFile`, reads `FormGeneral.BreaseFile` back through `App.Read`, and returns the single chart in `ChartList` with `Assert.Single`. The existing save test then calls it with "With notes". The comment about `TimerAutoSaveOn` avoiding a message box moves onto the helper, where it stays true. Because the helper still asserts there is exactly one saved chart, the old `Assert.Single` check is kept, not loosened. Its return type is `Chart`, since the existing test already passes the reopened chart to `Drawn`, which takes a `Chart`.

I also want two small helpers, `Beg` and `End`, that map an annotation's beginning or end back to rounded panel pixels through `P` and `Round`. A repeated `Round(chart.P(...))` pattern appears in every positional check. Writing it out in the new cases would make them harder to read. These helpers take the annotation, not station and elevation values, so they never have to guess the numeric type that `P` expects. The existing positional checks in the line and text tests switch to them. Each still asserts the same pixel. The comment about `P` is reworded so it still explains what the helpers do.

The new beginning-handle case places the same line from (100, 100) to (200, 160). In select mode it drags from (100, 100) to (80, 120). The beginning should land at (80, 120) and the end should stay at (200, 160), with the line as the active annotation. The line's middle is then (140, 140), the halfway point between (80, 120) and (200, 160). After clearing `ActiveAnnotation`, a drag from (140, 140) to (110, 150) shifts by (−30, +10). That puts the beginning at (50, 130) and the end at (170, 170). This checks that the middle handle follows the line after one end has moved, not just its first placement. It finishes by checking that `Type` is still "Line" and `Attribute` is still "Single Arrow".

The new save case places the line, drags its end from (200, 160) to (260, 180), and checks the end is there. It then saves the chart as "With a line" and reopens it. The comparison follows the existing save test's convention. The live stations and elevations are rounded to two decimals and joined into a string with the type and attribute, and the reopened values are joined as read. I use all four coordinates here, not just `BegSta` and `EndElev`, because for a line both ends matter. Comparing strings rather than numbers sidesteps float-to-double conversion, the same way the existing test does. I also assert the reopened line's `Type` and `Attribute` directly, so a failure names the field.

In the existing save test I add the missing axis for each stroke. The pencil's stations and the polygon's elevations are compared to six decimals, like the other axis, so the existing comment stays accurate. I split the polygon's click line and assert that `Poly` is still true after the third click, before the fourth, closing click. The comment gains a sentence saying so.

The undo walk continues past the count of four. After each further undo, the remaining drawn types are compared as a sequence: comment, rock, circle; then comment, rock; then comment; then nothing. Finally I assert that a bridge label is still in `AnnotationList`. The third test already asserts that bridge labels survive undo on the same sample project, so this is consistent with known behaviour. The existing count check stays in place before the new steps.

In the text test, after the move that brings the anchor to (70, 70), I assert that the angle is still in the 38.5 to 39.5 range the rotation produced. Moving should translate the text, not turn it.

No existing assertion is removed or widened. Every positional check keeps its pixel values, the save test still requires a single reopened chart, and the count of four drawn annotations after the pencil undo is still asserted. Everything the new code calls is already used in this class in the same way, plus the three helpers it adds.

@@ -54,6 +54,20 @@
         /// </summary>
         private static IEnumerable<Chart.Annotation> Drawn(Chart c) => c.AnnotationList.Where(a => a.Type != "Bridge Label");
 
+        /// <summary>
+        /// Saves the chart under the name, writes the project file and reads it back with the reader
+        /// alone. TimerAutoSaveOn lets the save run without a message box. The reopened project
+        /// holds the one saved chart, which is returned.
+        /// </summary>
+        private static Chart SaveAndReopen(FormGeneral form, Chart chart, string name)
+        {
+            chart.SaveChart(name);
+            form.TimerAutoSaveOn = true;
+            form.WriteCbzFile();
+            var reopened = App.Read(FormGeneral.BreaseFile);
+            return Assert.Single(reopened.ChartList);
+        }
+
         [Fact]
         public void LinePlacedMovedBySelectionAndUndone()
         {
@@ -66,9 +80,10 @@
             var line = Assert.Single(Drawn(chart));
             Assert.Equal("Line", line.Type);
             Assert.Equal("Single Arrow", line.Attribute);
-            // P maps station and elevation back to panel pixels, and the result is compared after
-            // rounding to whole pixels.
-            Assert.Equal(new PointF(200, 160), Round(chart.P(line.EndSta, line.EndElev)));
+            // Beg and End map station and elevation back to panel pixels through P, and the result
+            // is compared after rounding to whole pixels.
+            Assert.Equal(new PointF(100, 100), Beg(chart, line));
+            Assert.Equal(new PointF(200, 160), End(chart, line));
 
             // In select mode the middle handle moves the whole line, an end handle only that end.
             chart.Lines = false;
@@ -76,17 +91,71 @@
             // The drag starts at the line's midpoint (150, 130) and moves by (+20, -10). Both ends
             // shift: (100, 100) goes to (120, 90) and (200, 160) to (220, 150).
             Drag(chart, 150, 130, 170, 120);
-            Assert.Equal(new PointF(120, 90), Round(chart.P(line.BegSta, line.BegElev)));
-            Assert.Equal(new PointF(220, 150), Round(chart.P(line.EndSta, line.EndElev)));
+            Assert.Same(line, chart.ActiveAnnotation);
+            Assert.Equal(new PointF(120, 90), Beg(chart, line));
+            Assert.Equal(new PointF(220, 150), End(chart, line));
             // ActiveAnnotation is cleared so the next press picks its handle afresh. The drag from
             // the end at (220, 150) then moves only that end, to (250, 150).
             chart.ActiveAnnotation = null;
             Drag(chart, 220, 150, 250, 150);
-            Assert.Equal(new PointF(120, 90), Round(chart.P(line.BegSta, line.BegElev)));
-            Assert.Equal(new PointF(250, 150), Round(chart.P(line.EndSta, line.EndElev)));
-
-            chart.UndoLastAnnotation();
-            Assert.Empty(Drawn(chart));
+            Assert.Equal(new PointF(120, 90), Beg(chart, line));
+            Assert.Equal(new PointF(250, 150), End(chart, line));
+
+            chart.UndoLastAnnotation();
+            Assert.Empty(Drawn(chart));
+        }
+
+        [Fact]
+        public void LineBeginningDraggedAloneAndWholeLineFollowsItsNewMiddle()
+        {
+            var chart = ShowChart(App.OpenSample(false));
+            chart.InitiateAnnotation("Lines", new List<string> { "", "Single Arrow" });
+            Down(chart, 100, 100);
+            Down(chart, 200, 160);
+            var line = Assert.Single(Drawn(chart));
+
+            chart.Lines = false;
+            chart.SelectAnnotationFlag = true;
+            // The drag from the beginning at (100, 100) to (80, 120) moves only that end; the end
+            // at (200, 160) stays where it was placed.
+            Drag(chart, 100, 100, 80, 120);
+            Assert.Same(line, chart.ActiveAnnotation);
+            Assert.Equal(new PointF(80, 120), Beg(chart, line));
+            Assert.Equal(new PointF(200, 160), End(chart, line));
+            // The middle handle now sits at (140, 140). A drag from there by (-30, +10) shifts both
+            // ends: (80, 120) goes to (50, 130) and (200, 160) to (170, 170).
+            chart.ActiveAnnotation = null;
+            Drag(chart, 140, 140, 110, 150);
+            Assert.Equal(new PointF(50, 130), Beg(chart, line));
+            Assert.Equal(new PointF(170, 170), End(chart, line));
+            // Moving the line changes neither its kind nor its arrow.
+            Assert.Equal("Line", line.Type);
+            Assert.Equal("Single Arrow", line.Attribute);
+        }
+
+        [Fact]
+        public void LineSavedWithTheChartKeepsItsArrowAndMovedEnd()
+        {
+            var form = App.OpenSample(false);
+            var chart = ShowChart(form);
+            chart.InitiateAnnotation("Lines", new List<string> { "", "Single Arrow" });
+            Down(chart, 100, 100);
+            Down(chart, 200, 160);
+            var line = Assert.Single(Drawn(chart));
+            // The end is moved before the save, so the file must carry the later end.
+            chart.Lines = false;
+            chart.SelectAnnotationFlag = true;
+            Drag(chart, 200, 160, 260, 180);
+            Assert.Equal(new PointF(260, 180), End(chart, line));
+
+            var saved = SaveAndReopen(form, chart, "With a line");
+            var reread = Assert.Single(Drawn(saved));
+            Assert.Equal("Line", reread.Type);
+            Assert.Equal("Single Arrow", reread.Attribute);
+            // As in the save of every kind, live values are rounded to two decimals and the saved
+            // ones are compared as read; both ends of the line take part.
+            Assert.Equal(line.Type + line.Attribute + Math.Round(line.BegSta, 2) + Math.Round(line.BegElev, 2) + Math.Round(line.EndSta, 2) + Math.Round(line.EndElev, 2),
+                reread.Type + reread.Attribute + reread.BegSta + reread.BegElev + reread.EndSta + reread.EndElev);
         }
 
         [Fact]
@@ -114,7 +183,10 @@
             chart.InitiateAnnotation("Poly", new List<string> { "" });
             // The fourth click, close to the first at (400, 100), ends polygon mode, and the
             // polygon keeps four stations.
-            Down(chart, 400, 100); Down(chart, 450, 100); Down(chart, 450, 150); Down(chart, 402, 101);
+            // The clicks before it are far from the first, so polygon mode stays on through them.
+            Down(chart, 400, 100); Down(chart, 450, 100); Down(chart, 450, 150);
+            Assert.True(chart.Poly);
+            Down(chart, 402, 101);
             Assert.False(chart.Poly);
 
             // Pencil and polygon strokes are kept in their own lists, not in AnnotationList.
@@ -126,13 +198,8 @@
             Drawn(chart).First().Angle = 30;
             Drawn(chart).First().Attribute = "Scour hole, left bank";
 
-            // TimerAutoSaveOn lets the save run without a message box. App.Read then opens the
-            // written file with the reader alone.
-            chart.SaveChart("With notes");
-            form.TimerAutoSaveOn = true;
-            form.WriteCbzFile();
-            var reopened = App.Read(FormGeneral.BreaseFile);
-            var saved = Assert.Single(reopened.ChartList);
+            // The chart is saved under its name, written to the project file and read back alone.
+            var saved = SaveAndReopen(form, chart, "With notes");
             // Live stations and elevations are rounded to two decimals to match the saved values,
             // which are compared as read. Pencil and polygon points are compared to six decimals.
             Assert.Equal(Drawn(chart).Select(a => a.Type + a.Attribute + Math.Round(a.BegSta, 2) + Math.Round(a.EndElev, 2)),
@@ -140,6 +207,8 @@
             Assert.Equal(30, Drawn(saved).First().Angle);
             Assert.Equal(chart.AnnotationPencilList[0].Elevations.Select(v => Math.Round(v, 6)), saved.AnnotationPencilList[0].Elevations.Select(v => Math.Round(v, 6)));
             Assert.Equal(chart.AnnotationPolygonList[0].Stations.Select(v => Math.Round(v, 6)), saved.AnnotationPolygonList[0].Stations.Select(v => Math.Round(v, 6)));
+            Assert.Equal(chart.AnnotationPencilList[0].Stations.Select(v => Math.Round(v, 6)), saved.AnnotationPencilList[0].Stations.Select(v => Math.Round(v, 6)));
+            Assert.Equal(chart.AnnotationPolygonList[0].Elevations.Select(v => Math.Round(v, 6)), saved.AnnotationPolygonList[0].Elevations.Select(v => Math.Round(v, 6)));
 
             // Undo goes back in drawing order across the kinds.
             chart.UndoLastAnnotation();
@@ -149,6 +218,16 @@
             chart.UndoLastAnnotation();
             Assert.Empty(chart.AnnotationPencilList);
             Assert.Equal(4, Drawn(chart).Count());
+            // The rest go back newest first: rectangle, circle, rock and then the comment.
+            chart.UndoLastAnnotation();
+            Assert.Equal(new[] { "Comment", "Rock", "Circle" }, Drawn(chart).Select(a => a.Type));
+            chart.UndoLastAnnotation();
+            Assert.Equal(new[] { "Comment", "Rock" }, Drawn(chart).Select(a => a.Type));
+            chart.UndoLastAnnotation();
+            Assert.Equal(new[] { "Comment" }, Drawn(chart).Select(a => a.Type));
+            chart.UndoLastAnnotation();
+            Assert.Empty(Drawn(chart));
+            Assert.Contains(chart.AnnotationList, a => a.Type == "Bridge Label");
         }
 
         [Fact]
@@ -182,7 +261,9 @@
             Drag(chart, 75, 80, 85, 90);
             // Out of rotation mode, the drag moves the text by (+10, +10), from (60, 60) to (70,
             // 70).
-            Assert.Equal(new PointF(70, 70), Round(chart.P(text.BegSta, text.BegElev)));
+            Assert.Equal(new PointF(70, 70), Beg(chart, text));
+            // The move keeps the angle the rotation gave.
+            Assert.InRange(text.Angle, 38.5, 39.5);
             // Items[2] is Delete, the first entry after the two skipped above.
             chart.ContextMenuStrip.Items[2].PerformClick();
             Assert.DoesNotContain(text, chart.AnnotationList);
@@ -193,6 +274,11 @@
             Assert.Contains(chart.AnnotationList, a => a.Type == "Bridge Label");
         }
 
+        // An annotation's beginning and end as panel pixels, rounded to whole pixels.
+        private static PointF Beg(Chart c, Chart.Annotation a) => Round(c.P(a.BegSta, a.BegElev));
+
+        private static PointF End(Chart c, Chart.Annotation a) => Round(c.P(a.EndSta, a.EndElev));
+
         private static PointF Round(PointF p) => new PointF((float)Math.Round(p.X), (float)Math.Round(p.Y));
     }
 }
